The tower store window has five category tabs, but nothing shows which one is open. Every tab button looks the same whichever page is showing. Clicking the tab of the page you are already on also swaps the same page back in and jumps the scroll back to the top, losing your place in a long list.

The open tab should be marked as the current one. It should stay inert until another tab is chosen, and the other four tabs should stay clickable as they are today. This should hold from the moment the window first shows the All page.

Each category page is opened by its own private method: openAllPage, openSinglePage, openAoePage, openElementalPage and openSupportPage. Each one detaches the vertical scrollbar from scrollRect and activates its own page object while deactivating the other four. It then sets scrollRectTrans.sizeDelta to that page's fixed content height, reattaches scrollBar and sets its value to 1. Start calls openAllPage once and then wires each of the five tab buttons to its method. The buttons themselves are never touched after that: none of the open methods changes anything about allPageButton, singlePageButton and the rest.

That leaves two gaps. There is no visual cue for which tab is current, because all five buttons stay interactable and look alike. There is also no guard against re-clicking the current tab. That click runs the whole sequence again, including the scrollbar reset. For example, a player scrolled halfway down the Single page who clicks the Single tab gets sizeDelta.y set to 2000 again and scrollBar.value set to 1, so the view jumps to the top of the same list. On the All page, with 5500 units of content, that is the most annoying case.

Making the active tab's button non-interactable fixes both with one mechanism Unity already provides. A Selectable that is not interactable is drawn with its disabled transition state, which marks it apart from the others. Its onClick also does not fire, so the re-click reset simply cannot happen. I could instead tint the button's target graphic with a custom highlight colour. That would mean adding colour fields and remembering each button's original colour so the builder's styling is not overwritten. The interactable flag needs none of that and keeps whatever ColorBlock the buttons already have.

Five near-identical methods suggest folding them into one parameterised page switcher. That would rewrite every body, though, and this feature does not need it. I will add one small private helper that takes the button for the page being shown. It sets interactable on each of the five buttons to whether that button differs from the one passed in. Each open method calls it first, with its own button. The helper follows the file's lower-camel naming for private methods. The comparison uses UnityEngine.Object's equality, which is fine here because all five are live components.

Start calls openAllPage before any listener is attached. The helper therefore runs there too, so the All tab is shown as current from the first frame. The buttons are located by name in Awake, which runs before Start, so they are assigned by the time the helper reads them. If a named button were missing, Start already fails when it calls AddListener on a null field. With the helper it fails a few lines earlier, inside openAllPage. Both failures happen in Start, so that is no real change in robustness. The existing comment in Start, which says the All page is shown before the listeners are attached, stays accurate.

When a button is clicked and turns non-interactable in the same handler, the event system probably clears it as the selected object. That is harmless here, since nothing in the window reads the current selection. Reopening the window after CloseWindow keeps whichever page and tab state were last set. Start does not run again, and the helper is only called from the open methods, so page and button state always move together.

Nothing a caller sets changes. The page objects, scrollRect, scrollRectTrans and scrollBar are still assigned from outside exactly as before. The content heights of 5500, 2000, 1000, 1250 and 2000 are untouched, and switching to a different tab still scrolls to the top. The only observable differences are the disabled look of the current tab and that clicking it does nothing.

A test should open the window and check that only allPageButton has interactable false. It should then invoke the Aoe tab's click and check that aoePageButton is the only non-interactable one, with aoePage active. Finally, it should set scrollBar.value to something like 0.4 on that page and click the Aoe tab again. The value must stay at 0.4 rather than return to 1.

@@ -99,6 +99,7 @@
 
     private void openAllPage()
     {
+        setActiveTab(allPageButton);
         // The scrollbar is detached while pages swap and the content is resized. It is then
         // reattached and set to 1, the top of a default vertical ScrollRect.
         scrollRect.verticalScrollbar = null;
@@ -116,6 +117,7 @@
 
     private void openSinglePage()
     {
+        setActiveTab(singlePageButton);
         scrollRect.verticalScrollbar = null;
         allPage.SetActive(false);
         singlePage.SetActive(true);
@@ -129,6 +131,7 @@
 
     private void openAoePage()
     {
+        setActiveTab(aoePageButton);
         scrollRect.verticalScrollbar = null;
         allPage.SetActive(false);
         singlePage.SetActive(false);
@@ -142,6 +145,7 @@
 
     private void openElementalPage()
     {
+        setActiveTab(elementalPageButton);
         scrollRect.verticalScrollbar = null;
         allPage.SetActive(false);
         singlePage.SetActive(false);
@@ -155,6 +159,7 @@
 
     private void openSupportPage()
     {
+        setActiveTab(supportPageButton);
         scrollRect.verticalScrollbar = null;
         allPage.SetActive(false);
         singlePage.SetActive(false);
@@ -165,4 +170,16 @@
         scrollRect.verticalScrollbar = scrollBar;
         scrollRect.verticalScrollbar.value = 1;
     }
+
+    // Marks the tab whose page is showing by making its button non-interactable, so it is drawn
+    // in its disabled state and clicking it again does not reset the scroll position. All other
+    // tabs stay clickable.
+    private void setActiveTab(Button activeButton)
+    {
+        allPageButton.interactable = activeButton != allPageButton;
+        singlePageButton.interactable = activeButton != singlePageButton;
+        aoePageButton.interactable = activeButton != aoePageButton;
+        elementalPageButton.interactable = activeButton != elementalPageButton;
+        supportPageButton.interactable = activeButton != supportPageButton;
+    }
 }
